Fetching available users is slow when the account can act for several users. When the reply lists users, each user's groups are looked up one after another. Every lookup opens a fresh socket and waits for its reply, so the total wait grows with the number of users.

The lookups should overlap, while the result stays exactly as it is today:
- same entries, in the same order;
- failed users are still logged and skipped;
- the same exceptions are raised.

The group lists handed back should also not be rebuilt from JSON every time a caller enumerates them.

In the `availableUsers` branch of `FetchAvailableUsers`, a `foreach` walks the JSON array. For each user it clones `_session` with a new `ClientWebSocketWrapper` and awaits `FetchAvailableGroups(availableUser)`. It then disposes the clone in `finally` before moving to the next user. Each iteration is a full socket setup plus a request and reply, and nothing overlaps. With N users the caller waits roughly N round trips, even though every lookup runs on its own independent clone and shares no state with the others. That serial loop is the hot path here.

Because each lookup already has a private session, they can safely be started together. I plan to move the per-user work into a private helper, `FetchGroupsFor`. It clones, awaits `FetchAvailableGroups`, logs and returns null on any exception, and disposes the clone in `finally`. This keeps the same error message, the same catch-everything behaviour and the same disposal as the current loop body. The branch then turns the user array into a list of strings once, starts one helper task per user, and awaits them with `Task.WhenAll`. Finally it walks the replies by index in the order the users were listed, so the dictionary is filled in the same order as today.

I considered running the loop body as a local lambda inside `Select`. A named helper that returns `JsonElement?` keeps the try/catch/finally readable and makes "lookup failed" an explicit empty value instead of a skipped `continue` inside a lambda. Bounding the concurrency with a semaphore is possible, but the user lists here are probably small. The existing code already opens one socket per user anyway, just not at once, so I keep it unbounded.

Processing stays the same once the replies are in hand:
- A null reply is skipped, matching the old `continue`.
- A reply with `group` gives a one-element list.
- A reply with `availableGroups` gives that list.
- A reply with neither throws the same `NotSupportedException` with the same text, and the partially built dictionary is discarded.

The visible difference is timing. When a middle user's reply is malformed, the later users' lookups have already run before the throw, whereas today they are never started. The error log lines for failed lookups may also appear in completion order rather than list order. Duplicate user names still end with the last reply winning, because the indexer assignment is kept and applied in list order.

The second cost is the deferred query stored as a group list. Today `availGroups.EnumerateArray().Select(x => x.ToString())` is handed to the caller unevaluated. Every enumeration walks the JSON array and allocates fresh strings again, and a caller that takes `First()` and later iterates pays twice. Adding `ToList()` converts once. The values are identical, and the declared type is still `IEnumerable<string>`, so a caller doing `users[user].First()` keeps working. The comment claiming re-evaluation becomes false and has to change.

The `availableGroups` branch has the same issue and enumerates the array twice itself. It runs once to get `firstGroup` and again to build the value for the single user. I plan to build the string list once, take `First()` from it, and store that same list. `First()` on an empty list still throws `InvalidOperationException`, so the comment stays true.

Take `availableUsers` of ["u1","u2","u3"] with u2's lookup failing. Today that gives three sequential clone-and-fetch cycles, one logged error, and the map {u1: …, u3: …}. With the new lines the three cycles overlap, u2 is logged and skipped, and the map is the same {u1: …, u3: …} in the same order. An empty `availableUsers` array makes `Task.WhenAll` complete at once with an empty array, and an empty dictionary comes back as before.

One subtle point remains: `_session.Clone` throwing. It now surfaces through the awaited `WhenAll` rather than synchronously from the loop, but it still escapes the method rather than being logged and skipped, as today. Cancellation is still not passed to the group lookups, unchanged. A test should check three things. It should fix the result order for several users with one failing lookup. It should confirm that the `NotSupportedException` text for a malformed reply is unchanged. And it should check that a returned group list yields identical values on repeated enumeration.

@@ -148,26 +148,22 @@
             {
                 var usersGroups = new Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
 
-                foreach (var userElement in availableUsers.EnumerateArray())
+                // Every user's group lookup runs on its own clone, so the lookups are started
+                // together and awaited as a batch instead of one round trip after another. The
+                // replies are then read in the order the users were listed.
+                var userNames = availableUsers.EnumerateArray().Select(x => x.ToString()).ToList();
+                var groupReplies = await Task.WhenAll(userNames.Select(u => FetchGroupsFor(u))).ConfigureAwait(false);
+
+                for (var i = 0; i < userNames.Count; i++)
                 {
-                    var availableUser = userElement.ToString();
-                    session = _session.Clone(new ClientWebSocketWrapper());
-                    JsonElement groupRetVal;
-                    try
-                    {
-                        groupRetVal = await session.FetchAvailableGroups(availableUser).ConfigureAwait(false);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.LogError(e, "Failed to fetch groups for user " + availableUser);
-                        // A failed group lookup is logged and that user is left out of the result.
-                        // The continue still runs the finally block, so the clone is disposed.
+                    var availableUser = userNames[i];
+                    // A failed group lookup was logged by FetchGroupsFor and that user is left
+                    // out of the result.
+                    if (!groupReplies[i].HasValue)
+                    {
                         continue;
                     }
-                    finally
-                    {
-                        session.Dispose();
-                    }
+                    var groupRetVal = groupReplies[i].Value;
 
                     if (groupRetVal.TryGetProperty("group", out var userGroup))
                     {
@@ -175,9 +171,9 @@
                     }
                     else if (groupRetVal.TryGetProperty("availableGroups", out var availGroups))
                     {
-                        // The group list is a deferred LINQ query over the JSON array, so it is
-                        // evaluated again each time the caller enumerates it.
-                        usersGroups[availableUser] = availGroups.EnumerateArray().Select(x => x.ToString());
+                        // The group list is read from the JSON array once, so callers that
+                        // enumerate it repeatedly do not repeat the conversion.
+                        usersGroups[availableUser] = availGroups.EnumerateArray().Select(x => x.ToString()).ToList();
                     }
                     else
                     {
@@ -193,7 +189,8 @@
                 // First throws InvalidOperationException on an empty array. Only the first group
                 // is used to ask for the user, but every listed group is then assigned to that one
                 // user.
-                var firstGroup = availableGroups.EnumerateArray().Select(x => x.ToString()).First();
+                var groups = availableGroups.EnumerateArray().Select(x => x.ToString()).ToList();
+                var firstGroup = groups.First();
                 session = _session.Clone(new ClientWebSocketWrapper());
                 JsonElement groupUsers;
                 try
@@ -209,12 +206,34 @@
                 var usersGroups = new Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
                 // GetProperty throws KeyNotFoundException if the reply has no user field.
                 var userProperty = groupUsers.GetProperty("user");
-                usersGroups.Add(userProperty.ToString(), availableGroups.EnumerateArray().Select(x => x.ToString()));
+                usersGroups.Add(userProperty.ToString(), groups);
                 return usersGroups;
             }
             else
             {
                 throw new System.NotSupportedException("user, availableUsers or availableGroups could not be found");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the groups of one user on its own clone with a new socket, disposing the clone
+        /// afterwards. A failed lookup is logged and gives null so that user can be left out.
+        /// </summary>
+        private async Task<JsonElement?> FetchGroupsFor(string availableUser)
+        {
+            var session = _session.Clone(new ClientWebSocketWrapper());
+            try
+            {
+                return await session.FetchAvailableGroups(availableUser).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.LogError(e, "Failed to fetch groups for user " + availableUser);
+                return null;
+            }
+            finally
+            {
+                session.Dispose();
             }
         }
 
